The menu component's Update does the same work every frame even when nothing has changed. It rewrites the alpha of every fade material while the fade is standing still. It writes the interaction_active preference on every frame while the page stays the same. It also reads the Demo preference each frame during the first two seconds after a level load, even though that check cannot pass yet. On a phone, PlayerPrefs writes and material updates are not free. The menu should touch them only when the value actually changes. Behaviour, stored keys and values must stay exactly as they are.

Update runs every frame for as long as the menu scene is up. Its first line is setFade(Fade). For each entry in FadeMaterials, that call reads _Color, sets the alpha and writes the colour back through the string-keyed property API. The fade animations only move Fade during a switch. Between switches Fade sits at a fixed value, and every one of those frames repeats the same material writes. The bottom of Update calls PlayerPrefs.SetInt("interaction_active", …) unconditionally. The value only flips when menu_state moves into or out of Panel or Standby, yet the write happens every frame.

A third, smaller cost is the returning-player check. It is guarded by !rewelcome, but while rewelcome is false it evaluates SaveGame.Points and PlayerPrefs.GetInt("Demo") before testing Time.timeSinceLevelLoad>2f. So for the first two seconds, and on every frame where the check has not fired yet, a preference lookup runs that the time test would have cut off for free.

For the fade, I want Update to remember the alpha it last pushed and call setFade only when Fade differs from it. The record belongs inside setFade, not in Update. Start calls setFade(1) directly, and setFade is public, so any direct caller keeps the record honest. The stored value starts as float.NaN. NaN never compares equal, so the first frame always applies Fade even if no one has called setFade yet.

An exact float comparison is right here, because the question is whether the material would receive a different number. If the animation happens to sample the same value twice, skipping the second write changes nothing. The one assumption is that nothing else writes these materials' alpha behind setFade's back. That is probably so, because the materials are only driven through this component. It still has to be checked if other scripts gain access to them.

I considered dropping the per-frame setFade entirely and calling it from animation events. That would tie correctness to the clips, and the Fade field driven by the animation is exactly what the current design reads, so a change check is the smaller and safer step. The comment in Start explains why Fade is set alongside the materials: Update reapplies Fade. That is still true, but now it happens whenever Fade differs from what was last applied, so I reword the comment instead of leaving it claiming a per-frame reapply.

For interaction_active, I compute the 0 or 1 exactly as today, from menu_state being Panel or Standby. I write it only when it differs from the last value this instance wrote. That last value starts at -1, so the first frame always writes, and a reloaded level, which creates a fresh instance, writes again. The key name and its values stay the same, so whatever reads the key sees the same contents. The only difference is that the key is not rewritten while its value is unchanged. This relies on no other script writing interaction_active, which is probably the case since this is the only place that maintains it.

For the returning-player check, I move Time.timeSinceLevelLoad>2f ahead of SaveGame.Points and the Demo lookup. The conditions are joined by && and are plain reads, so the set of frames on which the block fires is unchanged. Whenever the time test passes, evaluation proceeds through the same checks in the same order as before. The reorder only removes evaluations during the first two seconds.

Two examples. First, the panel is shown and Fade rests at 1. Today every frame calls GetColor and SetColor once per fade material and calls SetInt("interaction_active",1). With the change, neither happens after the first frame. Second, the player taps Inventory. The Fade In clip moves Fade, say to 0.6, which differs from the stored 1, so setFade(0.6) runs as before. Once onWlotEnd sets menu_state to Inventory, the computed value becomes 0, differs from the stored 1, and is written once.

A test should pin down three things. The material alpha must still track Fade through a full switch. interaction_active must read 1 on Panel and Standby and 0 elsewhere after each switch. The rewelcome messages must fire under the same conditions as before.

@@ -33,6 +33,17 @@
     /// Guards the returning-player check in Update so that it runs at most once for this instance.
     /// </summary>
     bool rewelcome;
+    /// <summary>
+    /// Alpha last pushed to FadeMaterials by setFade. Starts as NaN, which never compares equal,
+    /// so the first Update always applies Fade; after that Update skips setFade while Fade is
+    /// unchanged.
+    /// </summary>
+    float applied_fade = float.NaN;
+    /// <summary>
+    /// Value last written to the interaction_active key by this instance, or -1 before the first
+    /// write; Update writes the key only when the value changes.
+    /// </summary>
+    int written_interaction_active = -1;
     public string MailTopic;
     public TextAsset MailText1;
     // Menu pages
@@ -110,8 +121,8 @@
         }
 
         setFade(1);
-        // Fade is set as well as the materials because Update reapplies Fade every frame, which
-        // would overwrite a value set only on the materials.
+        // Fade is set as well as the materials because Update reapplies Fade whenever it differs
+        // from the last applied value, which would overwrite a value set only on the materials.
         Fade = 1;
         menu_switch_time = Time.time;
         animation.Play( "Fade In Long");
@@ -122,14 +133,17 @@
     }
 
     void Update() {
-        setFade(Fade);
+        // The materials are only touched when Fade has moved since the last setFade.
+        if(Fade!=applied_fade)
+            setFade(Fade);
 
         // Runs once all of these hold: points above 1, not demo, more than two seconds since level
-        // load, and no queued new items. A missing MinutOdWlaczenia key gives -1 and shows
+        // load, and no queued new items. The time test comes first so that the Demo lookup is
+        // skipped while it cannot pass. A missing MinutOdWlaczenia key gives -1 and shows
         // nothing. Below 120 there is a 15% chance (Random.value above 0.85) of Rewelcome1. Above
         // 2880 Rewelcome2 always shows, for example at 3000, and values in between show nothing.
         // rewelcome is set either way.
-        if( !rewelcome && SaveGame.Points>1 && PlayerPrefs.GetInt("Demo")==0 && Time.timeSinceLevelLoad>2f && !NewItemQueue.instance.new_items_available){
+        if( !rewelcome && Time.timeSinceLevelLoad>2f && SaveGame.Points>1 && PlayerPrefs.GetInt("Demo")==0 && !NewItemQueue.instance.new_items_available){
             int mins = PlayerPrefs.GetInt("MinutOdWlaczenia",-1);
             if(mins!=-1){
                 if(mins<120 && Random.value > 0.85){
@@ -204,10 +218,14 @@
             StandbyPage.SendMessage("ShowText",false);
         }
 
+        // The key is written only when its value changes, not on every frame.
+        int interaction_active = 0;
         if(menu_state==MenuState.Panel || menu_state==MenuState.Standby)
-            PlayerPrefs.SetInt("interaction_active",1);
-        else
-            PlayerPrefs.SetInt("interaction_active",0);
+            interaction_active = 1;
+        if(interaction_active!=written_interaction_active){
+            PlayerPrefs.SetInt("interaction_active",interaction_active);
+            written_interaction_active = interaction_active;
+        }
     }
 
     /// <summary>
@@ -533,6 +551,7 @@
             color.a = fade;
             FadeMaterials[i].SetColor("_Color",color);
         }
+        applied_fade = fade;
     }
 
     /// <summary>
